Grid navigation only works properly when the item count fills every row. If the last row is short, items with nothing directly below them get no down link, so they keep whatever link they had. That short row also never wraps left to right. With one item per row, wrapping links each item to itself and overwrites its side links. A row width below one fails partway with an unrelated error.

Every item above a short last row should lead down into it. Any row of two or more items should wrap, and lone items should keep their side links. An invalid width should be rejected up front, before any link changes. Full grids must behave as they do now.

The grid helper reads a flat list as rows of rowEntries items, and its vertical and wrap steps both assume those rows are full. The vertical step links two items only when count > i + rowEntries, that is, when an item sits exactly one row below. The wrap step starts at rowEntries - 1 and advances by rowEntries, so it only reaches the last index of a complete row. A list whose length is not a multiple of the width falls through both.

Take 8 items with rowEntries 3. Items 6 and 7 form the last row. For item 5 the test is 8 > 8, which is false, so its down link is not written and stays whatever it was. The wrap loop visits indices 2 and 5 and stops before 8, so it pairs 0 with 2 and 3 with 5, while 6 and 7 get no wrap. A player on item 5 may be unable to go down at all, or may land on something left over from an earlier layout.

This matters for real grids. The cheat console and the obtainable items popout both lay out their item slots with a width of 8 and wrapping on. I don't know how many slots either one holds, so whether they end in a short row today still has to be checked, but a slot count is the kind of number that changes as items are added.

For the vertical gap I want items with no direct neighbour below to lead down to the last item of the short row. That is the nearest item for them, because the short row fills from the left. The alternative is to clear the link, but then part of the grid would be a dead end. The link is one-way: item 7 keeps its up link to item 4, its own column, because letting item 5 claim it would make moving up from the short row jump sideways. So the target index is clamped to count - 1, and the up link is written only when the unclamped index is inside the list.

Clamping alone would be wrong for the last row itself, since those items would then all point down at the final item, and the final item at itself. I therefore need to know where the last row begins. (count - 1) / rowEntries * rowEntries gives 6 for the 8-item case, so items 0 to 5 get a down link and items 6 and 7 keep theirs. That outer side may well lead to a button below the grid, and the file's header says the list helpers leave the other sides as they were.

For wrapping, walking row starts instead of row ends is simpler: the end of a row is the smaller of rowStart + rowEntries and count, minus one. With 8 items the rows become 0 to 2, 3 to 5 and 6 to 7, so item 6 now goes left to 7 and item 7 goes right to 6. The full rows get exactly the pairs they get today.

Walking rows this way brings in rows of one item, and the present loop already has that case when rowEntries is 1: first and last are the same item, and it is linked to itself on both sides. That does nothing useful for the player and overwrites any left or right link set earlier to leave a vertical list. I skip a row whose start and end coincide. With 7 items and width 3, item 6 keeps its side links just as it does now. One consequence is that a single item in a grid of width 1 is no longer touched at all.

The width check belongs before the loop. With rowEntries 0 and several items, the first item gets itself as its down link, and then i % rowEntries throws DivideByZeroException on the second. A negative width indexes outside the list straight away. An ArgumentOutOfRangeException naming rowEntries says what is wrong and leaves every link untouched. It also applies to an empty list with wrapping off, which returns quietly today with a width of 0; a width that can never describe a grid should fail the same way whatever the list holds.

I place the check after count is read, so a null list fails where it does now. Both Math.Min and the exception type need the System namespace. The comments that describe item 4 keeping its old down link and the partial row getting no wrap become false, as does the warning about i % 0, so they have to be rewritten with the behaviour.

Tests should pin down the 8-item, width-3 grid: 5 down to 7, 7 up to 4, 6 and 7 wrapped, and preset down links on 6 and 7 surviving. A 7-item grid should show 4 and 5 both leading down to 6, with the side links of 6 unchanged. A 6-item grid should give the same links as before, a width of 1 should preserve preset left and right links, and widths of 0 and -1 should throw without altering any item's navigation.

@@ -4,6 +4,7 @@
  * Navigation struct, switches it to Explicit mode and assigns it back. The list helpers set one
  * side per SetNavigation call and leave the other sides as they were.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -36,32 +37,52 @@
             target.navigation = navigation;
         }
 
+        /// <summary>
+        /// Links the list as a row-major grid with rowEntries items per row. The last row may be
+        /// shorter: items with nothing directly below them lead down to its last item, while that
+        /// item still leads up to its own column. With wrapAround, the two ends of every row that
+        /// holds at least two items are linked as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowEntries is less than 1.</exception>
         public static void SetGridNavigation<T>(this List<T> selectables, int rowEntries, bool wrapAround = true)
             where T : Selectable
         {
             T previous = null;
             var count = selectables.Count;
 
+            // Checked before the first link is written, so a bad width leaves all items untouched.
+            if (rowEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowEntries), rowEntries,
+                    "A grid row must hold at least one item.");
+
+            // Index of the first item in the last row, whether that row is full or not. With 7 or 8
+            // items and rowEntries 3, this is 6.
+            var lastRowStart = (count - 1) / rowEntries * rowEntries;
+
             for (var i = 0; i < count; i++)
             {
                 var current = selectables[i];
 
-                // The list is read as rows of rowEntries items, which must be at least 1 because i
-                // % 0 throws. The first item of each row gets no left link; with rowEntries 3,
-                // item 3 is not linked to item 2.
+                // The list is read as rows of rowEntries items. The first item of each row gets no
+                // left link here; with rowEntries 3, item 3 is not linked to item 2.
                 if (previous != null && i % rowEntries != 0)
                 {
                     current.SetNavigation(left: previous);
                     previous.SetNavigation(right: current);
                 }
 
-                // A down link is set only when an item exists one row below; with 7 items and
-                // rowEntries 3, item 4 keeps its old down link.
-                if (count > i + rowEntries)
+                // Items in the last row keep their old down link, which may lead out of the grid.
+                if (i < lastRowStart)
                 {
-                    var lower = selectables[i + rowEntries];
+                    // Above a gap in a short last row, the down link goes to the last item instead;
+                    // with 7 items and rowEntries 3, items 4 and 5 both lead down to item 6.
+                    var lowerIndex = i + rowEntries;
+                    var lower = selectables[Math.Min(lowerIndex, count - 1)];
                     current.SetNavigation(down: lower);
-                    lower.SetNavigation(up: current);
+
+                    // Only the item directly above gets the link back, so item 6 leads up to item 3.
+                    if (lowerIndex < count)
+                        lower.SetNavigation(up: current);
                 }
 
                 previous = current;
@@ -70,13 +91,19 @@
             if (wrapAround == false)
                 return;
 
-            // Visits the last index of each full row and links it with that row's first item. With
-            // 7 items and rowEntries 3, this pairs 0 with 2 and 3 with 5, and the partial row
-            // holding item 6 gets no wrap.
-            for (var i = rowEntries - 1; i < count; i += rowEntries)
-            {
-                var first = selectables[i - (rowEntries - 1)];
-                var last = selectables[i];
+            // Links the two ends of every row, a short last row included. With 8 items and
+            // rowEntries 3, this pairs 0 with 2, 3 with 5 and 6 with 7.
+            for (var rowStart = 0; rowStart < count; rowStart += rowEntries)
+            {
+                var rowEnd = Math.Min(rowStart + rowEntries, count) - 1;
+
+                // An item alone in its row would only be linked to itself, so it keeps its old left
+                // and right links.
+                if (rowEnd == rowStart)
+                    continue;
+
+                var first = selectables[rowStart];
+                var last = selectables[rowEnd];
 
                 first.SetNavigation(left: last);
                 last.SetNavigation(right: first);
